After a QuickSDK login, a 200 reply from the verify endpoint can still be unusable: a body that is not JSON, or JSON without a boolean `isSuccess`. The callback then throws, so the player gets neither a login nor a warning. Such a reply should count as a failed verification, with the same warning popup and quit button as other failures, and the cause should appear in the log.

The verification callback already handles two kinds of failure. A null response, an unsuccessful one or a status other than 200 opens `WarnMessagePopup` and returns, and a parsed `isSuccess` of false opens the same popup. Between those two checks, `JsonMapper.ToObject` and the cast `(bool)json["isSuccess"]` run with no protection. Both assume a well-formed body, and a 200 status does not guarantee one: a proxy or a maintenance page can answer 200 with HTML. If either call throws, neither branch of `if(isSuccess)` is reached. The HTTP library probably catches and logs the exception, but the player still sees nothing and `StateChange(true)` never runs.

Take the body `{"isSuccess":true}`. Today it yields true, shows the success message and calls `StateChange(true)`, and it must keep doing exactly that. Now take an HTML page starting with `<html>`. Today `ToObject` throws on it and the callback ends there. With the new code the exception is caught, `isSuccess` keeps its initial value of false, and the else branch opens the popup. The body `{"isSuccess":"true"}` ends the same way, because the cast to `bool` does not accept a string. I don't want to convert such a string to a boolean, since that would widen what counts as a verified login.

I keep the `try` block to the parse and the field read only. Wrapping the whole callback would be shorter, but an exception from `StateChange(true)` would then be reported as a failed verification after the success message has already appeared, which hides the real fault. I catch `Exception` rather than one LitJson type because the failures differ in kind: a syntax error, a missing key, a body that is an array, or a value of the wrong type. The response to all of them is the same. The catch writes the exception message with `Debug.LogError`, so a malformed reply can be told apart from a genuine `isSuccess` of false, which logs nothing extra.

The popup code is written out twice in this callback, with the same window name, the same `LOCAL_TEXT_CS_398` text and the same confirm action that calls `Application.Quit()`. Since both failure paths need identical behaviour, I move it into one private method, `ShowVerifyFailedPopup`, and call it from both places. Nothing changes for `GameManager`, which only adds this listener as a component: the new method is private and no existing signature changes.

A test should pin down that a 200 reply with an HTML body, with `{}` and with a string `isSuccess` each opens the popup exactly once and never calls `StateChange`. It should also confirm that `{"isSuccess":true}` still calls `StateChange(true)` without a popup, and that `{"isSuccess":false}` and a 500 status still open the popup with the same text.

@@ -60,33 +60,39 @@
 			// A null response, a response that is not flagged as success, or any status other than
 			// 200 is treated as a failed verification.
 			if(response == null || !response.IsSuccess || response.StatusCode != 200){
-				Action action_confirm = delegate {
-					Application.Quit();
-				};
-				FensaVel.UI.MMUIManager.Instance.OpenWindow("WarnMessagePopup",FensaVel.UI.MMUIHelper.Hash(new object[] {
-					"content",IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"),
-					"action_confirm",action_confirm
-				}));
+				ShowVerifyFailedPopup();
 				return;
 			}
 
-			LitJson.JsonData json = LitJson.JsonMapper.ToObject(response.DataAsText);
-			// The reply body is parsed as JSON and must contain a boolean isSuccess field.
-			bool isSuccess = (bool)json["isSuccess"];
+			// The reply body is parsed as JSON and must contain a boolean isSuccess field. Any other
+			// body leaves isSuccess false and is treated as a failed verification.
+			bool isSuccess = false;
+			try{
+				LitJson.JsonData json = LitJson.JsonMapper.ToObject(response.DataAsText);
+				isSuccess = (bool)json["isSuccess"];
+			}catch(Exception e){
+				Debug.LogError("QuickSDK verify reply could not be read: " + e.Message);
+			}
+
 			if(isSuccess){
 				MessageHelper.ShowShortMessage (IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_330"));
 				// StateChange(true) is the step that marks the SDK login as complete.
 				MonoSingleton<MMSDKBrige>.Instance.StateChange(true);
 			}else{
-				Action action_confirm = delegate {
-					Application.Quit();
-				};
-				FensaVel.UI.MMUIManager.Instance.OpenWindow("WarnMessagePopup",FensaVel.UI.MMUIHelper.Hash(new object[] {
-					"content",IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"),
-					"action_confirm",action_confirm
-				}));
+				ShowVerifyFailedPopup();
 			}
 		};//on web server verify login state callback 
+	}
+
+	// Shown for every failed verification; the confirm button quits the app.
+	private void ShowVerifyFailedPopup(){
+		Action action_confirm = delegate {
+			Application.Quit();
+		};
+		FensaVel.UI.MMUIManager.Instance.OpenWindow("WarnMessagePopup",FensaVel.UI.MMUIHelper.Hash(new object[] {
+			"content",IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"),
+			"action_confirm",action_confirm
+		}));
 	}
 
 	public override void onLoginFailed(ErrorMsg errMsg){
